In the P_AX_MODE choice visibility, the rule for which store modes a signal kind allows is written twice: once for the value modes and once, in opposite terms, for the counter modes. For ask_ModbusMaster and ask_HART the two copies must stay exact mirror images in how they treat P_AX_MWT, and nothing enforces that. A change made to only one copy would offer both groups or neither. State in one place, per signal kind, which group is offered. Every combination of mode, signal kind and P_AX_MWT must give the same visibility as today.

GetItemVisibility answers one question: whether a given store mode may be chosen for the signal kind of the target's instance. Today it first switches on the mode and then, inside each of the two mode groups, switches on P_AX_SIGNL again. The first inner switch lists the kinds that allow value modes, and the second lists the kinds that allow counter modes. Both describe the same relationship, seen from opposite sides.

The awkward part is ask_ModbusMaster and ask_HART. They appear in both inner switches, and each time P_AX_MWT is compared with 0. In the value branch a zero gives vs_Enabled, and in the counter branch a zero gives vs_Hide. The two tests are correct now, but only because they happen to be exact opposites. If somebody adjusts one condition and overlooks the other, the user is offered both groups at once or no mode at all, and the compiler has nothing to say about it.

The same applies to a new signal kind. Whoever adds one has to work out that the value branch wants it listed if it is a measuring kind, and that the counter branch hides it silently through its default. Forgetting the right list does not fail loudly; the modes simply never become selectable. I would rather have one list where each kind appears once with the group it offers.

The fact underneath is simple: a signal kind offers the value modes, the counter modes, or nothing. It never offers both. So I introduce a small private enum, ModeGroup, with the members Value and Counter, and let each signal case name the group it offers. GetGroupVisibility then compares the mode's own group with the offered one, returning vs_Enabled on a match and vs_Hide otherwise. With that shape, the two groups cannot both be enabled for one channel state, because a single offered group is being compared.

There are other ways to do this. I could pull just the P_AX_MWT comparison into a helper and call it from both branches. That removes the duplicated comparison but keeps the two opposed lists of kinds, so it treats only half of the problem. A dictionary from signal kind to group would be a single table, but Modbus master and HART depend on a second parameter, so they would need special handling beside the table. The switch handles both sorts of kind in one construct and matches how the rest of the method is written.

In practice I keep the inner switch that already stands under the value modes and let asm_Counter and asm_IVCounter share its block. The case for ask_Profinet and the kinds above it offers ModeGroup.Value. The Modbus master and HART case keeps its test on P_AX_MWT and offers Value for 0 and Counter for anything else. ask_Pulse moves into this switch and offers Counter. The separate counter block then has no job left and goes away, together with its own reading of the signal kind.

Take a HART channel with P_AX_MWT at 1. Under the present lines asm_Average enters the value branch, the comparison with 0 fails and the answer is vs_Hide; asm_Counter enters the counter branch, the comparison fails there too and the answer is vs_Enabled. Under the new lines both modes reach the same case, which offers ModeGroup.Counter. asm_Average belongs to Value, so it does not match and is hidden; asm_Counter matches and is enabled. With P_AX_MWT at 0 the offered group is Value and the two answers swap, exactly as they do now.

Take ask_Pulse next. Today asm_Average with ask_Pulse finds no case in the value switch and falls to the vs_Hide after it, while asm_IVCounter finds the explicit ask_Pulse case and is enabled. Afterwards ask_Pulse has a single case that offers Counter, so asm_Average compares Value with Counter and is hidden, and asm_IVCounter compares Counter with Counter and is enabled. In the other direction, asm_Counter with ask_Current is hidden today by the default branch; in the new switch it is hidden because ask_Current offers Value.

Two kinds of input offer nothing, and they have to stay that way. ask_Off is not listed in either switch today, so both groups are hidden; it stays unlisted and reaches the vs_Hide behind the inner switch whichever group the mode belongs to. A raw value that is none of the known modes never enters the block at all and falls to the final vs_Hide without any parameter being read. That matters because such a value must not be mistaken for a value mode, so the mode's group is determined only inside the block that the seven known modes reach.

I also want the parameter reads to stay as they are. P_AX_SIGNL is read once for a known mode, and P_AX_MWT only when the kind is Modbus master or HART. I leave the reads inside GetItemVisibility instead of resolving the offered group up front in DoCalculate. Moving them would change when the parameters are touched, for instance if there were no entries to evaluate, and this work does not need that.

One cost remains. The two counter modes are named both in the case labels and in IsCounterMode, so a future counter mode has to be added in both spots; added only to the labels, it would be treated as a value mode. I accept that. The division of modes is a plain membership list with no condition attached, whereas the signal rule, which depends on a second parameter, is the one that is easy to get wrong when it is stated twice.

For the surroundings, the signature of GetItemVisibility stays as it is, since it is protected and a derived class may probably call it. The class is attached through a DependencyAttribute by its type, together with a dataset index placeholder, so its name has to stay, and I add no constructor. The comments need care: the one on the cast speaks of two case groups, which will no longer be true, and the header should say that at most one group is selected. The header also says that P_AX_MWT_PostEditAction applies the same grouping; since no result changes here, it should need no adjustment, though it is worth comparing the two once.

A test should pin the full table and not a few samples: every store mode against every signal kind, with P_AX_MWT at 0 and at a non-zero value, compared with the answers of the present method. Beyond that it should state the property this shape is meant to guarantee, namely that no combination enables a value mode and a counter mode together. It should also check that ask_Off enables nothing, and that an unknown raw value gives vs_Hide for a kind such as ask_Profinet, where a wrong default group would show up at once.

@@ -3,7 +3,8 @@
  * kind and P_AX_MWT of the object's instance. DoCalculate walks the complete enum list, asks
  * GetItemVisibility about each entry's value, and passes the resulting bool array to
  * SetItemValidity, one flag per list position. GetItemVisibility splits EN_AXStoremode_List into
- * five value modes and two counter modes, and admits each group only for matching signal kinds.
+ * five value modes and two counter modes. The signal kind, together with P_AX_MWT for some kinds,
+ * selects at most one of the two groups, and only the modes of that group are enabled.
  * P_AX_MWT_PostEditAction applies the same grouping when it corrects P_AX_MODE.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -17,10 +18,18 @@
     public class P_AX_MODE_ChoiceVisibility : DeviceAttributeDependency
     {
 
+        // Every store mode belongs to one of these groups. A signal kind offers one group or none,
+        // never both.
+        private enum ModeGroup
+        {
+            Value,
+            Counter
+        }
+
         protected EnVisibility GetItemVisibility(int value, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
-            // The raw value is cast to EN_AXStoremode_List.Items; any value that matches neither
-            // case group falls through to the final vs_Hide.
+            // The raw value is cast to EN_AXStoremode_List.Items; any value that is none of the
+            // seven modes listed below falls through to the final vs_Hide.
             EN_AXStoremode_List.Items item = (EN_AXStoremode_List.Items)value;
             switch (item)
             {
@@ -29,9 +38,13 @@
                 case EN_AXStoremode_List.Items.asm_MinValue:
                 case EN_AXStoremode_List.Items.asm_MaxValue:
                 case EN_AXStoremode_List.Items.asm_MinMax:
+                case EN_AXStoremode_List.Items.asm_Counter:
+                case EN_AXStoremode_List.Items.asm_IVCounter:
                     {
-                        // Value modes are enabled only for the kinds listed here. Any kind not
-                        // listed, including ask_Pulse and ask_Off, reaches the vs_Hide after this
+                        ModeGroup modeGroup = IsCounterMode(item) ? ModeGroup.Counter : ModeGroup.Value;
+
+                        // Each kind is listed once, with the group it offers. Any kind not listed,
+                        // including ask_Off, offers no group and reaches the vs_Hide after this
                         // switch. For example, ask_Pulse with asm_Average gives vs_Hide.
                         switch ((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber))
                         {
@@ -45,51 +58,53 @@
                             case EN_SignalKind_List.Items.ask_EtherNetIP:
                             case EN_SignalKind_List.Items.ask_Profinet:
                                 {
-                                    return EnVisibility.vs_Enabled;
+                                    return GetGroupVisibility(modeGroup, ModeGroup.Value);
                                 }
                             case EN_SignalKind_List.Items.ask_ModbusMaster:
                             case EN_SignalKind_List.Items.ask_HART:
                                 {
-                                    // For Modbus master and HART, value modes are offered only
-                                    // while P_AX_MWT is 0.
+                                    // For Modbus master and HART, P_AX_MWT selects the group: 0
+                                    // offers the value modes, any other value the counter modes.
                                     if (gs.GetValueEnum8("P_AX_MWT", (ushort)target.LocalInstanceNumber) == 0)
                                     {
-                                        return EnVisibility.vs_Enabled;
+                                        return GetGroupVisibility(modeGroup, ModeGroup.Value);
                                     }
-                                    return EnVisibility.vs_Hide;
+                                    return GetGroupVisibility(modeGroup, ModeGroup.Counter);
+                                }
+                            case EN_SignalKind_List.Items.ask_Pulse:
+                                {
+                                    return GetGroupVisibility(modeGroup, ModeGroup.Counter);
                                 }
                         }
                         return EnVisibility.vs_Hide;
                     }
+            }
+            return EnVisibility.vs_Hide;
+        }
+
+        // A mode is enabled only when its own group is the one the signal kind offers.
+        private static EnVisibility GetGroupVisibility(ModeGroup modeGroup, ModeGroup offeredGroup)
+        {
+            if (modeGroup == offeredGroup)
+            {
+                return EnVisibility.vs_Enabled;
+            }
+            return EnVisibility.vs_Hide;
+        }
+
+        // Separates the counter modes from the value modes. Only meaningful for the modes that
+        // GetItemVisibility lists; a new counter mode has to be added in both places.
+        private static bool IsCounterMode(EN_AXStoremode_List.Items item)
+        {
+            switch (item)
+            {
                 case EN_AXStoremode_List.Items.asm_Counter:
                 case EN_AXStoremode_List.Items.asm_IVCounter:
                     {
-                        // Counter modes use the opposite rule. ask_Pulse always allows them,
-                        // Modbus master and HART allow them only when P_AX_MWT is non-zero, and
-                        // every other kind hides them through the default branch.
-                        switch ((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber))
-                        {
-                            case EN_SignalKind_List.Items.ask_ModbusMaster:
-                            case EN_SignalKind_List.Items.ask_HART:
-                                {
-                                    if (gs.GetValueEnum8("P_AX_MWT", (ushort)target.LocalInstanceNumber) == 0)
-                                    {
-                                        return EnVisibility.vs_Hide;
-                                    }
-                                    return EnVisibility.vs_Enabled;
-                                }
-                            case EN_SignalKind_List.Items.ask_Pulse:
-                                {
-                                    return EnVisibility.vs_Enabled;
-                                }
-                            default:
-                                {
-                                    return EnVisibility.vs_Hide;
-                                }
-                        }
+                        return true;
                     }
             }
-            return EnVisibility.vs_Hide;
+            return false;
         }
 
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
